The settings tests only flip music and sound from on to off. Nothing checks that a second tap turns a setting back on and unmutes the listener, or that closing the popup keeps what was set. A broken toggle-back or reset-on-close would go unnoticed.

The settings test opens the popup from the menu at (1650, 70) and waits one frame for it to draw. It taps the music button at (1170, 470) and checks that MusicStatus is "OFF" and AudioListener.volume is 0. It then taps the sound button at (1170, 630) and checks that SoundStatus is "OFF". Finally it taps close at (960, 280) and checks that the play button is drawn again. That covers only the on-to-off direction. The settings are toggles, and the theory below shows that the menu treats "on" as volume 1. So the off-to-on path, where the listener should come back to 1, has no test. Closing the popup is also checked only for what it draws, not for whether the setting and the mute survive it.

I want a separate fact for toggling back rather than more taps at the end of the existing test. The existing test's name promises a flip, a save and a close. Putting a second flip between the off checks and the close would hide what each step shows. The new fact reuses the same coordinates and the same open-then-frame step. It taps each button twice, because the existing test already taps two buttons in a row without a frame between them. After two music taps it expects MusicStatus "ON" and volume 1. After two sound taps it expects SoundStatus "ON". I am assuming the stored value for on is the literal "ON", the counterpart of the "OFF" the existing test reads. This probably matches how the settings scene writes it, and the new test would show at once if it did not.

For the close path, I add two checks after the play button is seen again: MusicStatus is still "OFF" and the volume is still 0. Today that test would pass even if closing reset the music setting or reset the listener to 1. With the new checks, that reset fails the test. I check music rather than sound because music is the setting with a visible side effect, the listener volume. The sound value has already been checked once.

Take a run of the new fact. Under the present lines there is no case for it. Under the new lines, after the two music taps PlayerPrefs.GetString("MusicStatus") must be "ON", not "OFF", and AudioListener.volume must be 1, not the 0 that one tap leaves. No existing check is loosened.

@@ -63,6 +63,25 @@
         Engine.Tap(960, 280);
         Engine.Frame();
         Assert.Contains("button play (150, 14, 300, 122)", Engine.Draws);
+        // Closing the popup keeps what was set: the setting stays stored and the listener muted.
+        Assert.Equal("OFF", PlayerPrefs.GetString("MusicStatus"));
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void ASecondTapTurnsEachSettingBackOnAndRestoresTheVolume()
+    {
+        Play.Start(1);
+        Engine.Tap(1650, 70);
+        Engine.Frame();
+        Engine.Tap(1170, 470);
+        Engine.Tap(1170, 470);
+        Assert.Equal("ON", PlayerPrefs.GetString("MusicStatus"));
+        // Turning music back on lifts the mute at once.
+        Assert.Equal(1, AudioListener.volume);
+        Engine.Tap(1170, 630);
+        Engine.Tap(1170, 630);
+        Assert.Equal("ON", PlayerPrefs.GetString("SoundStatus"));
     }
 
     [Theory]
